When a 3D margin line is tapped for editing it turns green, but it never gets its own colour back. After the length is applied, or the mark or beam is deleted, the line still looks as if it were being edited, and tapping a second line leaves two green ones. Only the line being edited should be green. It should return to its former colours when another line is taken, when the 3D move is applied and when the mark or beam is deleted. Code elsewhere also needs a way to end the highlight when editing is abandoned.

The highlight for a 3D margin line is a one-way operation. `my3DlineGreen` walks every `Renderer` under the given object and writes `markLineEditColor` into `r.material.color`. The colour that was there before is overwritten without being kept, so once the call returns nothing in the class knows what the line looked like.

The summary on the method says it shows a line as the one being edited, which is a statement about a single line and a limited time. The code honours neither half of that. The methods that finish an edit, `modified3DFloorMarkPosition`, `modified3DWallMarkPosition` and `modified3DBeamPosition`, only log their name, and so do the three delete methods for floor marks, wall marks and beams. None of them touches a colour.

Take a line whose renderer is white, (1, 1, 1, 1), with the default edit colour `Color.green`, (0, 1, 0, 1). Today a call to `my3DlineGreen` makes it (0, 1, 0, 1), and a following `modified3DWallMarkPosition` leaves it at (0, 1, 0, 1). If a second white line is then passed in, both are green and the user cannot tell which one a typed length belongs to. With the behaviour I want, the first line is back at (1, 1, 1, 1) as soon as the move is applied, or at the latest when the second line is taken.

The cure has to start where the information is lost. Just before the edit colour is written, I record the renderer and the colour its material has at that moment, in a small private struct held in a list. A list is needed because the method already colours all child renderers, inactive ones included, and each of them may have a colour of its own. A single remembered colour would flatten a line whose parts differ.

The obvious shortcut is a second public colour beside `markLineEditColor`, something like a normal line colour to write back. I decide against it. It would have to be kept in step with the line prefabs by hand, and it would give every part of a line the same colour. Reading the colour from the material costs one struct per renderer and is right for any line that is passed in.

A new method, `my3DlineRestore`, writes the recorded colours back and empties the list. It is public because an edit can also end without a length being applied or anything being deleted, for instance when the user taps somewhere else. That decision probably lies with the code that handles taps, so it needs something to call. Calling it when no line is being edited walks an empty list and does nothing, so callers need no check of their own.

`my3DlineGreen` calls the restore before it colours the new line, and the order matters when the same line is passed twice. If the colours were recorded first, the second call would store green as the line's own colour, and the line could never return to white. Restoring first puts white back, white is recorded again, and then green is written. The null check stays ahead of all this, so a null argument still does nothing at all, and a line already being edited keeps its highlight.

Two things can happen to a line between the highlight and the restore. Its object can be destroyed, which is likely enough when a mark is rebuilt or deleted, so the restore skips renderers that compare equal to null in Unity's sense. Other code can also give the line a different colour in the meantime. I therefore record the edit colour that was applied and put the old one back only if the material still shows it; a line recoloured to red stays red. Comparing with the stored value rather than with `markLineEditColor` also keeps this correct when that public field is changed during an edit.

The three 3D move methods and the three delete methods then end the highlight after they log. Those are the points in this class where the edit of a margin line is over: either the typed length has been handed in, or the thing the line measured from is going away. I leave the 2D move methods alone, because the highlight is specifically a 3D one. Deleting a floor mark may well be requested from the 2D view too, but then the list is normally empty and the extra call has no effect.

For callers, the signatures do not move, and passing one line to `my3DlineGreen` colours it just as before. The difference they notice is that a second line takes the highlight over instead of sharing it. I think that is what they expect, given the wording of the summary, though it is worth checking that no caller highlights two lines on purpose. `CSencesController` works out a length from the `localScale.x` of `Marking3DLineUp`, and since only colours are written here, that calculation is unaffected.

The comment above the engine-facing members says that each of them logs the request and leaves the plan unchanged. That remains true of the plan, but it no longer tells the whole story for six of them, so it gains a sentence about ending the highlight. The summary of `my3DlineGreen` likewise has to say that the earlier line gets its colours back.

A test should build a line with two child renderers of different colours, highlight it, apply a 3D move and check that each child has its own colour again. It should also highlight line A and then line B and find only B green; highlight A twice, restore, and find the original colour; destroy a highlighted line and restore without an exception; and recolour a highlighted line to red and see that it stays red. Each of the six finishing methods deserves one short check, since a forgotten call there would bring back the stale green line for just one kind of object.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using GaiaDrawingEnginee;
 using GaiaDrawingEnginee.Attachment;
 using UnityEngine;
@@ -73,26 +74,73 @@
     /// <summary>Colour of a margin line that is being edited.</summary>
     public Color markLineEditColor = Color.green;
 
+    /// <summary>One renderer of the margin line being edited and what is needed to restore it.</summary>
+    private struct EditedLinePart
+    {
+        public Renderer renderer;
+
+        /// <summary>Colour the part had before the line was edited.</summary>
+        public Color normalColor;
+
+        /// <summary>Colour the part was given for the editing.</summary>
+        public Color editColor;
+    }
+
+    /// <summary>The parts of the 3D margin line being edited; empty while none is.</summary>
+    private readonly List<EditedLinePart> editedLineParts = new List<EditedLinePart>();
+
     void Awake()
     {
         current = this;
         drawingEnginee = new GaiaDrawingModel();
     }
 
-    /// <summary>Shows a 3D margin line as the one being edited (green).</summary>
+    /// <summary>
+    /// Shows a 3D margin line as the one being edited (green). Only one line is shown that way: the
+    /// line edited before gets its own colours back.
+    /// </summary>
     public void my3DlineGreen(GameObject line)
     {
         if (line == null)
         {
             return;
         }
+        // First, so that a line tapped twice does not have green recorded as its own colour.
+        my3DlineRestore();
         foreach (Renderer r in line.GetComponentsInChildren<Renderer>(true))
         {
             if (r.material != null)
             {
+                EditedLinePart part = new EditedLinePart();
+                part.renderer = r;
+                part.normalColor = r.material.color;
+                part.editColor = markLineEditColor;
+                editedLineParts.Add(part);
                 r.material.color = markLineEditColor;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the 3D margin line being edited its own colours back. Does nothing while no line is
+    /// being edited.
+    /// </summary>
+    public void my3DlineRestore()
+    {
+        foreach (EditedLinePart part in editedLineParts)
+        {
+            // The line may have been destroyed since.
+            if (part.renderer == null || part.renderer.material == null)
+            {
+                continue;
+            }
+            // A colour given to the line by other code in the meantime stays.
+            if (part.renderer.material.color == part.editColor)
+            {
+                part.renderer.material.color = part.normalColor;
+            }
+        }
+        editedLineParts.Clear();
     }
 
     /// <summary>
@@ -106,7 +154,8 @@
 
     // The members below build, move and delete the accurate-draw objects through the drawing
     // engine. Their work is done by code that is not in the sources; each logs the request and
-    // leaves the plan unchanged.
+    // leaves the plan unchanged. Moving a mark or beam in 3D, or deleting one, also ends the
+    // editing colour of the margin line (my3DlineRestore).
 
     void Log(string what)
     {
@@ -188,16 +237,19 @@
     public void modified3DFloorMarkPosition(TapMarkLineData data)
     {
         Log("modified3DFloorMarkPosition");
+        my3DlineRestore();
     }
 
     public void modified3DWallMarkPosition(TapMarkLineData data)
     {
         Log("modified3DWallMarkPosition");
+        my3DlineRestore();
     }
 
     public void modified3DBeamPosition(TapMarkLineData data)
     {
         Log("modified3DBeamPosition");
+        my3DlineRestore();
     }
 
     public void JudgeWhetherTheTwoWallsAreRightAngles(GaiaWall wall, Vector2 point, out GaiaWall nextWall, out bool isVertical)
@@ -220,16 +272,19 @@
     public void deleteRoomFloorMark()
     {
         Log("deleteRoomFloorMark");
+        my3DlineRestore();
     }
 
     public void deleteRoomWallMark3D()
     {
         Log("deleteRoomWallMark3D");
+        my3DlineRestore();
     }
 
     public void deleteBeam3D()
     {
         Log("deleteBeam3D");
+        my3DlineRestore();
     }
 
     public void SetDoorMarkingLineDisplay()
